The colour picker helper can hand out the standard palette, but it cannot say which standard colour an existing colour belongs to. Code that holds an arbitrary colour, perhaps one with its own transparency, has no way to describe it in the user's language or bring it back to the common list. Let callers pass any colour to the helper class and get the closest standard entry, with its translated name and the transparency of the colour they passed. Equally close entries should resolve predictably. The existing palette, its order and its names must stay as they are.

Today the helper works in one direction only. A caller gives an alpha and receives a fresh list of named entries. Nothing goes the other way, from a colour somebody already holds to the entry that describes it. The class says its purpose is to stop each control defining its own list, yet any control that wants to name a colour has to write its own matching over that list.

That matching is easy to get wrong, because alpha is part of a WPF colour's equality. Take the colour with alpha 128 and RGB 79, 128, 255. The first entry has exactly those RGB values, but the default list gives it alpha 255, so a plain equality search misses it. A caller has to know to request the list with the right alpha first, and even then a colour one step away in a single channel finds nothing. The helper already owns both the alpha rule and the palette, so the lookup belongs here.

I add a public method that takes a colour and returns the closest palette entry. It asks GetStandardColours for the list with the colour's own alpha, so the returned entry carries that alpha without any further work. A byte passed as that int argument and cast back cannot wrap. Returning the whole ColorItem rather than only a string gives the caller both the name and the standard RGB value.

Going through GetStandardColours means every name is translated although only one is used. I could split the RGB values and keys into a separate table and translate only the winner, but that would rewrite every palette line for a saving that probably does not matter when the lookup follows a user action. Reusing the list also keeps one source of truth: an entry added to it later takes part in matching automatically, and a language change reaches the next lookup just as it reaches the next list.

For closeness I compare only red, green and blue, using squared differences weighted 2, 4 and 3. Unweighted RGB distance is simpler, but it treats a step in green like a step in red, while the eye notices green much more. A full conversion to a perceptual colour space would be more faithful, but it is a lot of arithmetic for choosing among a short list of names. The largest possible score is 9 times 255 squared, or 585225, which fits easily in an int, so there is no need for floating point or a square root.

Some values make this concrete. The alpha 128 colour with RGB 79, 128, 255 scores 0 against the first entry, so it comes back as Light Blue with alpha 128. A slightly different 80, 130, 250 scores 2 plus 16 plus 75, which is 93, against Light Blue, and 123825 against White. An off-white 250, 250, 250 scores 225 against White and 118093 against Light Blue. Under the present code a caller gets none of these answers from the helper.

Ties need a rule, or the answer would depend on an accident of the loop. I replace the best candidate only when the new score is strictly smaller, so the earlier palette entry wins. That makes list order matter for more than display, so I say so beside the list, where someone reordering it will read it. An exact RGB match scores 0, and nothing after it can displace it. A fully transparent colour is still matched by its RGB values, which seems right because its alpha is handed back unchanged.

The Color property on a ColorItem is nullable in some releases of the toolkit, so I cast it explicitly. Every entry is constructed with a colour, so the cast has a value to unwrap. The method never returns null while the palette has entries, because any score is below the starting maximum.

The method lives on the class, and IColourPickerHelper does not gain it here. Code that holds only the interface probably needs a matching declaration there before it can call the lookup, and other implementers should be checked first. Tests should pin down that an exact RGB match returns that entry at several alphas, that a near colour returns the expected name, that the result keeps the input alpha, and that GetStandardColours still returns the same entries in the same order.

@@ -2,7 +2,8 @@
  * Builds a fixed palette of named colours for an Xceed WPF Toolkit colour picker. Every entry gets
  * the same caller-supplied alpha and a display name fetched through the injected translator. Each
  * call to GetStandardColours rebuilds the list, so the names come from the translator at the time
- * of the call.
+ * of the call. GetNearestStandardColour goes the other way: it takes any colour and returns the
+ * palette entry closest to it.
  */
 using System.Collections.Generic;
 using Core.Language.Interface.Language;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Gives colour picker controls a common list of standard colours in place of each control
-    /// defining its own.
+    /// defining its own, and matches arbitrary colours to the entries of that list.
     /// </summary>
     public class ColourPickerHelper : IColourPickerHelper
     {
@@ -34,7 +35,8 @@
         public List<ColorItem> GetStandardColours(int alpha = 255)
         {
             // Each name lookup passes the "ColourAccents" section, a key and English text, so a
-            // language change is picked up on the next call.
+            // language change is picked up on the next call. The order also matters to
+            // GetNearestStandardColour, where the earlier of two equally close entries wins.
             return new List<ColorItem>
             {
                 new ColorItem(Color.FromArgb((byte)alpha, 79, 128, 255), translate.Element("ColourAccents", "lightblue", "Light Blue")),
@@ -69,8 +71,45 @@
         }
 
         /// <summary>
+        /// Finds the standard colour closest to the given one. Only red, green and blue are compared;
+        /// the returned entry has the alpha of the given colour and a freshly translated name. When
+        /// two entries are equally close, the one listed first is returned.
+        /// </summary>
+        public ColorItem GetNearestStandardColour(Color colour)
+        {
+            ColorItem nearest = null;
+            var nearestDistance = int.MaxValue;
+
+            foreach (var item in GetStandardColours(colour.A))
+            {
+                var distance = GetDistance(colour, (Color)item.Color);
+                if (distance < nearestDistance)
+                {
+                    nearest = item;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Set once in the constructor and used only when GetStandardColours builds names.
         /// </summary>
         private readonly ITranslate translate;
+
+        /// <summary>
+        /// Weighted squared distance between two colours, ignoring alpha. It is 0 for equal RGB values
+        /// and is only meant for comparing candidates with each other.
+        /// </summary>
+        private static int GetDistance(Color first, Color second)
+        {
+            var red = first.R - second.R;
+            var green = first.G - second.G;
+            var blue = first.B - second.B;
+
+            // The eye is most sensitive to green, so the channels do not count equally.
+            return 2 * red * red + 4 * green * green + 3 * blue * blue;
+        }
     }
 }
